A DriftingOrb pops into view at full strength wherever OnStart places it. Before its first OnCollide call it can also be drawn with its default white tint instead of the colour chosen on the options screen. With several orbs on the menu this shows as a hard flash.

Orbs should fade in smoothly over roughly their first twenty updates every time they are placed, starting fully transparent. Nothing should be visible until the orb has read its real colour. Movement, scale, tint selection and ProgressGate behaviour must stay exactly as they are.

Right now the orb is drawn in DrawAnimated with DrawTileWithAlpha, and the last argument, the alpha, is a literal 1f. The orb is therefore always fully opaque from the very first frame it is drawn. The tint field starts as Color.White, and the field's own comment says it keeps that value until the first OnCollide call overwrites it. So any draw that happens before that first OnCollide shows a white orb at full opacity. The next update then snaps it to whatever colour the Gamma/Delta/Epsilon or Zeta/Eta/Theta counters hold.

OnStart also teleports the orb. It calls PickTarget, copies targetX and targetY into X and Y, and then picks a second target as the first destination. Because the start point is random inside the 704..954 by 200..730 rectangle, the orb appears somewhere in that area from nothing, at full strength. That is the pop-in.

What I want is a per-orb opacity that starts at zero and climbs a little on every OnCollide call until it reaches one, and DrawAnimated should use it instead of 1f. This covers both complaints at once. The orb fades in instead of popping. And a draw before the first OnCollide has opacity zero, so the white default tint is never shown visibly. I will also skip the draw entirely while the opacity is zero. Drawing a fully transparent tile is pointless, and it makes the "nothing visible before the first update" guarantee explicit instead of depending on how DrawTileWithAlpha treats an alpha of 0.

The fade advances per OnCollide call rather than by elapsed time. That is deliberate. OnCollide is already this orb's per-step update: it moves the orb by a fixed step, re-reads FrameTimer, scale and tint from GameSettings, and treats speed as a per-call distance. A step-based fade matches that cadence and needs no timing source the orb does not already have. I keep the step rate in a private field next to minSpeed and speedRange, in the same style as those tuning values, with a default of 0.05. After the first call the opacity is 0.05, after ten calls about 0.5, and after twenty calls it is capped at 1. Float rounding might leave it a hair above one after exactly twenty steps, so I clamp with MathHelper.Min. That lives in Microsoft.Xna.Framework, which the file already imports, so no new using is needed.

Where the increment sits inside OnCollide matters. The tint block at the end returns early in the !useAltColor branch, so anything placed after it would be skipped for the first colour set. I put the fade step before FrameTimer is read, right after the arrival check. That way it runs on every qualifying call regardless of which colour set the orb uses. I wrap the logic in a small private method next to PickTarget to keep OnCollide readable. The method returns at once when the opacity is already one. If the step is zero or negative it jumps straight to full opacity instead of leaving the orb invisible forever. A step of one or more reaches full opacity on the first call, which effectively disables the fade for anyone who wants the old look.

The reset belongs in OnStart, inside the same eventIndex -1 or 0 guard that repositions the orb. Each time OnStart runs, the orb is moved to a fresh random point. Fading in again after that jump is exactly the behaviour I want. The field's default is already zero, but resetting it explicitly means a second OnStart, for example when the scene finishes loading, also restarts the fade. OnCreated calls OnStart only when the scene is already loaded. In the other case the default zero still applies, and the fade begins with the first OnCollide after the scene's own start, which is probably how orbs created during scene setup get started.

An alternative the code suggests is to fold the opacity into the tint, multiplying the Color or building it with an alpha component. DrawTileWithAlpha already takes a separate alpha parameter, though, and the tint is rebuilt from three counter values on every call. Mixing the fade into that would entangle two independent concerns and make the tint comment harder to keep true. Another option is to hide the orb via Animated until the first update. But Animated is the general on/off switch that DrawAnimated checks and that ProgressGate toggles for its own reasons, and reusing it would give no gradual fade. A separate opacity field is the narrowest change.

Here is a concrete case. Say an orb is created in an already loaded scene and drawn once before its first OnCollide. Today it is drawn with tint white and alpha 1f at its random start point. With the change, the opacity is 0, so DrawAnimated skips the draw. On the first OnCollide the opacity becomes 0.05 and the tint becomes, say, the Gamma/Delta/Epsilon colour, so the next draw shows that colour at 0.05. Now take a second case: an orb that has been running for thirty calls. Today it draws at 1f, and afterwards it also draws at 1, because the helper stops at one and returns early. Steady-state appearance is unchanged.

Nothing outside the orb should notice. The orb still registers in TileList and Vents in the same order, so the Vents.Count == 2 check that chooses useAltColor sees the same counts as before. Iteration over Vents elsewhere in the program only relies on the objects being DriftingOrbs, which does not change. The new fields are private, and the constructors and overrides keep their signatures. ProgressGate is not touched.

Some comments become false and need mending. The header says DrawAnimated draws with the values re-read in OnCollide, and it should now mention the opacity and the fade after OnStart. The tint field's comment should say that the white default is never drawn visibly because the opacity is still zero until the first OnCollide. The comment in DrawAnimated should list the opacity alongside FrameTimer, scale and tint.

A test should pin down a few things. The opacity is zero right after OnStart, and DrawAnimated draws nothing at that point. One OnCollide gives 0.05. The opacity never exceeds one and stays at one after twenty or more calls. A second OnStart resets it to zero. A step of zero or less, or of one or more, reaches full opacity on the first call. It is also worth checking that the orb using the alternate colour set (useAltColor true) fades at the same rate, since that branch follows the early return in OnCollide.

@@ -2,7 +2,8 @@
  * Defines two scene objects that register themselves in scene lists when created and run OnStart
  * right away only if the scene is already loaded. DriftingOrb wanders between random points in a
  * fixed rectangle. On each OnCollide call it re-reads its frame, scale and tint from GameSettings
- * counters, and DrawAnimated draws it with those values. ProgressGate is a MenuButton2. When pad
+ * counters and raises its opacity, so it fades in after every OnStart instead of popping into
+ * view, and DrawAnimated draws it with those values. ProgressGate is a MenuButton2. When pad
  * button 1 is released while the gate is touched and pressed, it marks itself selected according
  * to the current scene index and sets GameSettings.FlagNu, which OptionsMenu.OnCollide reads to
  * leave for scene index 1.
@@ -34,9 +35,21 @@
     private float minY = 200f;
     private float maxY = 730f;
     /// <summary>
-    /// Stays white until the first OnCollide call overwrites it.
+    /// Stays white until the first OnCollide call overwrites it. The opacity is still zero until
+    /// then, so the white default is never drawn visibly.
     /// </summary>
     private Color tint = Color.White;
+    /// <summary>
+    /// Opacity passed to DrawTileWithAlpha. OnStart sets it to zero so the orb fades in at its new
+    /// position, and each OnCollide call raises it by fadeInStep until it reaches 1.
+    /// </summary>
+    private float alpha;
+    /// <summary>
+    /// Opacity gained per OnCollide call while fading in. With the default of 0.05 the orb is
+    /// fully opaque after about 20 calls. A value of 1 or more, or of zero or less, skips the
+    /// fade and shows the orb at full opacity on the first call.
+    /// </summary>
+    private float fadeInStep = 0.05f;
 
     public DriftingOrb(Vector2 position) : base(position)
     {
@@ -88,10 +101,29 @@
         targetY = minY + GameUtilities.NextRandom(GameUtilities.ToInt(maxY - minY));
     }
 
+    private void AdvanceFade()
+    {
+        if (alpha >= 1f)
+        {
+            return;
+        }
+        // A step of zero or less would leave the orb invisible forever, so it jumps straight to
+        // full opacity instead.
+        if (fadeInStep <= 0f)
+        {
+            alpha = 1f;
+            return;
+        }
+        alpha = MathHelper.Min(alpha + fadeInStep, 1f);
+    }
+
     public override void OnStart(int eventIndex, bool inherited)
     {
         if (eventIndex == -1 || eventIndex == 0)
         {
+            // The orb is about to jump to a new random point, so it starts transparent and fades
+            // in again from there.
+            alpha = 0f;
             // The first random point becomes the start position and the second becomes the first
             // destination, so the orb appears somewhere in the rectangle and starts moving at
             // once.
@@ -123,6 +155,9 @@
                 speed = minSpeed + GameUtilities.NextRandom(GameUtilities.ToInt(speedRange));
                 MoveTowards(targetX, targetY, speed);
             }
+            // The fade advances before the tint block below, whose first branch returns early, so
+            // both colour sets fade in at the same rate.
+            AdvanceFade();
             // The frame timer, scale and tint are copied from GameSettings on every qualifying
             // call, so changes made on the options screen show up immediately.
             FrameTimer = GameSettings.CounterBeta;
@@ -144,11 +179,13 @@
     {
         if (eventIndex == -1 || eventIndex == 8)
         {
-            if (Animated)
-            {
-                // Draws with the FrameTimer, ScaleX, ScaleY and tint values that OnCollide last
-                // set.
-                GameUtilities.DrawTileWithAlpha(GetFrame(), FrameTimer, X, Y, ScaleX, ScaleY, 0f, tint, 1f);
+            // Nothing is drawn while the orb is fully transparent, which covers every draw before
+            // the first OnCollide after OnStart.
+            if (Animated && alpha > 0f)
+            {
+                // Draws with the FrameTimer, ScaleX, ScaleY, tint and opacity values that
+                // OnCollide last set.
+                GameUtilities.DrawTileWithAlpha(GetFrame(), FrameTimer, X, Y, ScaleX, ScaleY, 0f, tint, alpha);
             }
         }
     }
